An envelope issued too far ahead of the Satellite's clock is rejected as expired, although it is not. That sends whoever investigates looking for slow delivery instead of a clock difference. Give this case its own error code, keeping the same acceptance window and the existing code for other timing failures.

ValidateMetadata folds four timing conditions into one test: expiry reached, issue time more than 30 seconds ahead, issue time more than 180 seconds behind, and a lifetime outside 1 to 180 seconds. All of them throw ENVELOPE_EXPIRED. For the second condition that text is misleading: the envelope still has time left, and the likely cause is that the clock here runs behind the issuer's. Asking for a fresh envelope does not help while the clocks disagree.

I take the lead condition out of the combined test and give it a separate throw with ENVELOPE_NOT_YET_VALID. I place it after the remaining three conditions, so that the new code appears only when the lead is the sole timing fault. An envelope with an impossible lifetime, or one already past its expiry, keeps ENVELOPE_EXPIRED even if its issue time is also in the future. Widening the tolerance would hide the symptom by changing what is accepted, which is not wanted. The 30 seconds gets a name because it now decides between two outcomes.

With now at 1000, an envelope issued at 1040 and expiring at 1200 gives ENVELOPE_EXPIRED under the present lines and ENVELOPE_NOT_YET_VALID under the new ones. Issued at 990 and expiring at 1100, it passes the timing checks both ways. Issued at 1040 and expiring at 1300, its lifetime is 260 seconds, so it reports ENVELOPE_EXPIRED before and after. The comment saying that every timing failure shares one code has to be corrected as well.

Tests should pin the boundary: a lead of exactly 30 seconds passes, and 31 seconds with a valid lifetime yields the new code. They should also pin the mixed case above. StoreTargetConnectionHandler awaits StoreAsync, so the new code can reach it; whether anything downstream matches on the literal ENVELOPE_EXPIRED for this case still has to be checked.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int GcmTagSize = 16;
     private const int MaximumCiphertextBytes = 65536;
+    /// <summary>
+    /// How far ahead of the local clock an envelope may have been issued. Beyond this the clocks
+    /// disagree too much, which is reported apart from expiry.
+    /// </summary>
+    private const int MaximumIssueLeadSeconds = 30;
     /// <summary>
     /// Static, so every processor instance in the process serializes the sequence of replay lookup,
     /// write and marker; otherwise two concurrent stores of the same envelope could both pass the
@@ -133,10 +138,12 @@
         if (e.Purpose is not ("target-connection:create" or "target-connection:update" or "target-connection:update-keep")) throw new CredentialEnvelopeException("ENVELOPE_PURPOSE_INVALID");
         var nowSeconds = now.ToUnixTimeSeconds();
         // The envelope is accepted only if it is unexpired, was issued no more than 30 s ahead or
-        // 180 s behind, and lives 1–180 s. With now=1000, issued 990 and expiring 1100 passes,
-        // while issued 1040 fails. Every timing failure, including one issued in the future,
-        // reports ENVELOPE_EXPIRED.
-        if (e.ExpiresAtUnixSeconds <= nowSeconds || e.IssuedAtUnixSeconds > nowSeconds + 30 || e.IssuedAtUnixSeconds < nowSeconds - 180 || e.ExpiresAtUnixSeconds - e.IssuedAtUnixSeconds is <= 0 or > 180) throw new CredentialEnvelopeException("ENVELOPE_EXPIRED");
+        // 180 s behind, and lives 1–180 s. With now=1000, issued 990 and expiring 1100 passes.
+        // Expiry, age and lifetime failures all report ENVELOPE_EXPIRED.
+        if (e.ExpiresAtUnixSeconds <= nowSeconds || e.IssuedAtUnixSeconds < nowSeconds - 180 || e.ExpiresAtUnixSeconds - e.IssuedAtUnixSeconds is <= 0 or > 180) throw new CredentialEnvelopeException("ENVELOPE_EXPIRED");
+        // Checked last among the times, so this code means the issue time is the only fault and
+        // points at a clock difference. With now=1000, issued 1040 and expiring 1200 fails here.
+        if (e.IssuedAtUnixSeconds > nowSeconds + MaximumIssueLeadSeconds) throw new CredentialEnvelopeException("ENVELOPE_NOT_YET_VALID");
         // Ties each credential type to its own vault key namespace, so a credential cannot be
         // stored under another type's prefix.
         if (!HasExpectedVaultPrefix(e.CredentialType, vaultKey)) throw new CredentialEnvelopeException("ENVELOPE_VAULT_KEY_INVALID");
